When a synchronization runs, additional dependencies that were already excluded are quietly marked excluded again, and the run goes ahead without them. The caller gets no sign of this, although the target may end up with objects whose dependencies never arrived. After a run, the caller should be able to see which additional dependencies were left out. A caller should also be able to ask that such a run be refused with an InvalidOperationException before anything is synchronized. Refusal must be off by default, so existing callers keep today's behaviour. DatabaseFolder targets, which skip dependency adjustment, are never refused.

The behaviour I care about is at the end of UpdateAdditionalDependencies. After the engine recomputes, the lambda visits each additional dependency, and if that object is in exludeDependencies it sets IncludedAsDependency back to false. The comment there gives the reason: an object excluded earlier must not be pulled back in by recomputation. That is a sound rule, and I do not want to weaken it.

The gap is that this decision leaves no trace outside the object's own flag. The engine has just named the object as an additional dependency, and the item overrules that without telling anyone. Execute then checks cancellation and goes straight to Synchronize. A caller who wants to warn the user would have to compare flags with the engine's dependency list, and that list belongs to an engine held inside this item.

The need is therefore twofold. First, the item should report what it left out, because it is the only place where both facts meet: the object is an additional dependency, and it was excluded. Second, a caller who considers an incomplete run unacceptable needs a way to stop it before the engine starts. A report read after Synchronize comes too late for that caller, since the target has already been changed.

I add two properties. LeftOutDependencies is a list of IComparisonObject that the item fills in, with a private setter. RequireAllDependencies is a bool that the caller sets next to the other inputs, and it defaults to false. The lambda adds the object to the list in the same branch that clears the flag, so the list cannot drift from the rule it describes.

One alternative is to let the option switch off the re-exclusion, so that every additional dependency is included. I reject that, because it would overrule an exclusion that may well be the user's deliberate choice. Throwing unconditionally is not acceptable either: a run with an excluded dependency completes today, and it has to keep completing for callers who ask for nothing new. An opt-in refusal leaves the choice with the caller.

The refusal belongs in Execute, after ThrowIfCancellationRequested and before Synchronize. By then InitializeSynchronization has finished, so the list is complete, and the engine has not yet been told to synchronize. Putting it after the cancellation check means that a run which is both cancelled and incomplete still ends as cancelled, exactly as it does now. I put the check in a small method of its own, EnsureNoLeftOutDependencies, so that Execute still reads as a short sequence of steps.

As an example, take a SourceFolder target where the engine reports two additional dependencies, T1 and V1, and only T1 is in exludeDependencies. Under the present lines T1.IncludedAsDependency becomes false, V1 is untouched, Synchronize runs, and the caller learns nothing about T1. Under the new lines the flags end up the same, but LeftOutDependencies holds exactly T1. With RequireAllDependencies false, Synchronize still runs. With it true, Execute throws InvalidOperationException with the text "Additional dependencies left out of the synchronization: 1." and Synchronize is never called.

The message carries only a count. I would like to put object names in it, but nothing in these lines tells me which member of IComparisonObject holds a display name, and I prefer not to guess. The list is filled before the exception is thrown, so a caller that still holds the item can read the objects from it and build its own text. That caller can then set IncludedAsDependency to true on T1 and execute again. The snapshot is probably taken from that same flag, so T1 should then no longer be in exludeDependencies, and the second run should go through with an empty list.

Since an item can be executed more than once, the list must not carry over between runs. Execute assigns a new list before InitializeSynchronization, so even a run that fails during initialization does not show the objects of the run before it. Creating a new list, rather than clearing the old one, also means that a caller who kept the earlier result does not see it change. The constructor assigns an empty list as well, so the property is not null on an item that has never run.

The DatabaseFolder target needs a decision. UpdateAdditionalDependencies returns at once for any target other than Database or SourceFolder, so nothing is recorded for a DatabaseFolder run, and RequireAllDependencies can never refuse one. I keep it that way, because the dependencies are not recomputed there and the item has no basis for a claim about them. The comments on the early return and on the option both say so; otherwise an empty list could be read as proof that nothing is missing.

Existing callers should notice nothing. Both the dedicated and the shared source control register this type for AlgorithmItemType.Synchronize, and the constructor keeps its parameters. The utility code that runs the item sets ComparisonResult and the two data source types, then returns RevisionItems only for a SourceFolder target. It does not set the option, so it gets the default. What I still have to check is how the Execute that it calls treats an exception from the item, because a caller who opts in will want InvalidOperationException to reach it unwrapped.

A test should use a stub engine and pin down five things. With T1 excluded and V1 not, the list holds T1 alone and Synchronize is called once. With the option on, the same input throws and Synchronize is not called. With the option on and nothing excluded, the run completes and the list is empty. A DatabaseFolder target completes with the option on. Finally, a second run on the same item, after T1 is included, shows an empty list, while the list kept from the first run still holds T1.

@@ -4,7 +4,9 @@
  * ComparisonResult and both data source types before the item runs. Execute then initializes the
  * engine, picks the strategy and dependency sets for the target, resets additional dependencies,
  * and synchronizes. Only a SourceFolder target turns the engine's output into RevisionItems. Every
- * other target leaves RevisionItems null.
+ * other target leaves RevisionItems null. Additional dependencies that were excluded before the run
+ * stay excluded and are listed in LeftOutDependencies. The caller can set RequireAllDependencies to
+ * have such a run refused before the engine synchronizes anything.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
         {
             synchronization = properties.Container.Resolve<IComparisonService>().Container.Resolve<ISchemaSynchronization>();
             synchronization.UpdateStatusBar = false;
+            LeftOutDependencies = new List<IComparisonObject>();
             directSynchronizationStrategy = properties.Container.Resolve<IComparisonService>().Container.Resolve<ISchemaSynchronizationStrategy>("DirectSynchronizationStrategy");
             scriptFolderSynchronizationStrategy = properties.Container.Resolve<IComparisonService>().Container.Resolve<ISchemaSynchronizationStrategy>("ScriptFolderSynchronizationStrategy");
         }
@@ -66,6 +69,29 @@
             set;
         }
 
+        /// <summary>
+        /// When true, an execution that would leave out an additional dependency throws
+        /// InvalidOperationException before the engine starts the synchronization. The default is
+        /// false: the run goes ahead and LeftOutDependencies tells what is missing. A
+        /// DatabaseFolder target is never refused, because it skips the dependency adjustment.
+        /// </summary>
+        public bool RequireAllDependencies
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The additional dependencies that the last execution kept excluded, in the order the
+        /// engine gave them. Empty before the first execution and for a DatabaseFolder target.
+        /// Every execution assigns a new list, which is also filled when the run is refused.
+        /// </summary>
+        public IList<IComparisonObject> LeftOutDependencies
+        {
+            get;
+            private set;
+        }
+
         public IComparisonResult ComparisonResult
         {
             get;
@@ -89,14 +115,32 @@
 
         private void Execute(CancellationToken cancellationToken)
         {
+            // A new list for each run, assigned before initialization, so that a failing run does
+            // not show the objects of an earlier one.
+            LeftOutDependencies = new List<IComparisonObject>();
             InitializeSynchronization();
             // Cancellation is checked once, after initialization and before the engine starts the
             // synchronization.
             cancellationToken.ThrowIfCancellationRequested();
+            // Last point at which the run can be refused with the target still untouched.
+            EnsureNoLeftOutDependencies();
             // The engine gives each file it wrote with its change code; only a source folder
             // target turns them into revision items to commit.
             IDictionary<string, int> items = synchronization.Synchronize(cancellationToken);
             RevisionItems = TargetDataSourceType == DataSourceType.SourceFolder ? GetRevisionItems(items, cancellationToken) : null;
+        }
+
+        /// <summary>
+        /// Refuses the run if the caller requires all dependencies and at least one was left out.
+        /// The message gives only the number; the objects are in LeftOutDependencies.
+        /// </summary>
+        private void EnsureNoLeftOutDependencies()
+        {
+            if (!RequireAllDependencies || LeftOutDependencies.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("Additional dependencies left out of the synchronization: {0}.", LeftOutDependencies.Count));
         }
 
         private void InitializeSynchronization()
@@ -135,7 +179,8 @@
 
         private void UpdateAdditionalDependencies()
         {
-            // A DatabaseFolder target skips the dependency adjustment.
+            // A DatabaseFolder target skips the dependency adjustment, so LeftOutDependencies stays
+            // empty for it. That does not mean that no dependency is missing.
             if (TargetDataSourceType != DataSourceType.Database && TargetDataSourceType != DataSourceType.SourceFolder)
                 return;
 
@@ -150,12 +195,14 @@
 
             // After the recompute, any additional dependency that was excluded in the snapshot is
             // marked excluded again. This keeps an object excluded earlier from being pulled back
-            // in by recomputation.
+            // in by recomputation. Each such object is recorded, so that the caller can tell what
+            // the synchronization goes without.
             synchronization.GetAdditionalDependencies().ForEach(c =>
             {
                 if (exludeDependencies.Contains(c))
                 {
                     c.IncludedAsDependency = false;
+                    LeftOutDependencies.Add(c);
                 }
             });
         }
